The ad manager's Update runs on every frame of the game, yet the tests only ever advance time in one or two large frames. Any per-frame waste would go unnoticed: reloading an ad that is already loaded, re-sending analytics, or restarting a load while a retry is pending. Throwing away a loaded ad or re-requesting it on a timer costs real network and memory on device. The tests should drive the ad states through many short frames, covering idle with ads loaded, the show cooldown, the failed-load retry wait, a rewarded ad on screen and ads switched off. In each state they should pin that nothing is replaced or sent.

The ad tests move time in coarse jumps such as Scene.Frames(1, 20), Scene.Frames(1, 9.9f) and Scene.Frames(1, 19.9f). In each of those stretches MonetizationManager's Update runs once. In the game it runs every rendered frame, so it is the hot path of the whole ad system. A mistake there is paid per frame. Examples are re-creating the InterstitialAd while it is READY, re-sending an analytics event, or restarting a retry load before its delay is up. One big frame cannot tell "does the work once" from "does the work every frame". Nothing in the suite stops such a regression.

I want to sharpen the existing cases rather than add parallel ones. The scenes those tests build already reach each state I care about. The change runs many short frames through each state and asserts that the expensive objects and the event list stay as they were.

For the idle case I use the first test. After one frame both ads are READY. I take the current AdmobInterstitial and a snapshot of GameAnalytics.SentEvents, then run 100 frames of 0.1 s. The ad object must be the same, both states must still be READY, and the events must equal the snapshot. Under the present lines that stretch is never exercised. Under the new lines Update runs a hundred times over a loaded manager. A reload in Update would put a new InterstitialAd there, and a stray event would break the sequence comparison. The snapshot needs ToArray, which means importing System.Linq. Assert.Equal then takes the IEnumerable overload, because a string array and the event collection are different types.

The cooldown test today sets the clock to 20 s in a single frame and asks for an interstitial once. I replace that with 80 frames of 0.25 s, which is still 20 s, and call ShowInterstitial after each frame. That matches how a game asks for ads from frequent events. Every answer must be READY, which keeps the old check as the last iteration. After the loop the loaded ad must be the same object and "Interstitial:Displayed" must be absent. The original show at 20 s was refused, so every earlier request must be refused too. The following Scene.Frames(1, 10.5f) still lands at the same total time, so the later assertions keep their meaning.

The retry test checks that a failed load waits 10 s and then 20 s. It reads the ad object at 9.9 s and 19.9 s after single frames. I spread those waits over 99 and 199 frames of 0.1 s. If any frame in the wait started a new load, AdmobInterstitial would hold a different object at the end. Once replaced it cannot go back, so checking identity at the end covers every frame in between. Time probably accumulates per frame in a float, so 99 steps of 0.1f come to about 9.9 with rounding far below the 0.1 s margin to the 10 s boundary. The 0.2 s step after each wait still crosses it. The same holds at about 19.9 s. I mend the comment so it says the waits are now made of 0.1 s frames.

For a rewarded ad on screen, I let 40 frames of 0.25 s pass right after the click, before WatchToEnd. The state must stay SHOWING, the button hidden, the ambient sound paused and the events unchanged from the snapshot taken after the click. Frames while a video is up should cost nothing. This also pins that Update does not unpause sound or show buttons on its own before the close callback. The 10 s spent there moves the later interstitial check from about 40 s to about 50 s into the session, so its comment has to say 50 s. The check itself still expects READY, so it is no looser.

With ads switched off, the present test does one frame and one refused ShowInterstitial. I add 200 frames of 0.25 s afterwards. The interstitial must still be NOT_READY, the reward button hidden and SentEvents empty. If Update still tried to load or toggle buttons when ActivateAds is false, this would catch it.

I leave the final 39.9 s stretch of the retry test as a single frame. It follows the off-thread callback and is about the cap on later retries, not per-frame cost. Spreading it out would add nothing the two earlier waits do not already pin. The tests outside the ad manager also stay untouched. MoveObject's case already runs many quarter-second frames, and the track placements have no per-frame path.

One risk is that a stub treats a long run of frames differently from one long frame, for example through pending invokes. That difference is exactly what these tests should expose, so I accept it. No existing assertion is dropped. Each old check is either kept or becomes the last step of a longer run, and new variable names such as loaded and events are local to their tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BansheeGz.BGSpline.Curve;
 using GameAnalyticsSDK;
@@ -66,6 +67,16 @@
         Assert.Equal(AdState.READY, ads.RewardedAdState);
         Assert.True(RewardButton.gameObject.activeSelf);
 
+        // Once both ads are READY, idle frames must leave them alone: 100 frames of 0.1 s may
+        // neither replace the InterstitialAd, change either state nor send any event.
+        InterstitialAd loaded = ads.AdmobInterstitial;
+        string[] events = GameAnalytics.SentEvents.ToArray();
+        Scene.Frames(100, 0.1f);
+        Assert.Same(loaded, ads.AdmobInterstitial);
+        Assert.Equal(AdState.READY, ads.InterstitialAdState);
+        Assert.Equal(AdState.READY, ads.RewardedAdState);
+        Assert.Equal(events, GameAnalytics.SentEvents);
+
         // A second manager must remove itself, so its component compares equal to null through
         // Object's destroyed flag. CurrentSession must read 1 and Instance must still be the first
         // manager.
@@ -84,6 +95,13 @@
         Assert.False(RewardButton.gameObject.activeSelf);
         MonetizationManager.Instance.ShowInterstitial();
         Assert.Empty(GameAnalytics.SentEvents);
+
+        // With ads off, Update must stay idle too: 200 frames of 0.25 s load nothing, show no
+        // button and send no event.
+        Scene.Frames(200, 0.25f);
+        Assert.Equal(AdState.NOT_READY, MonetizationManager.Instance.InterstitialAdState);
+        Assert.False(RewardButton.gameObject.activeSelf);
+        Assert.Empty(GameAnalytics.SentEvents);
     }
 
     [Fact]
@@ -91,11 +109,18 @@
     {
         var ads = Scene.MakeAds();
         Scene.Frames(1);
-        // At 20 s the interstitial is still refused. After 10.5 s more it shows, and the ambient
-        // sound pauses.
-        Scene.Frames(1, 20);
-        ads.ShowInterstitial();
-        Assert.Equal(AdState.READY, ads.InterstitialAdState);
+        // Up to 20 s the interstitial is still refused, even when asked for on every one of 80
+        // frames of 0.25 s, and the refusals keep the loaded ad. After 10.5 s more it shows, and
+        // the ambient sound pauses.
+        InterstitialAd loaded = ads.AdmobInterstitial;
+        for (int frame = 0; frame < 80; frame++)
+        {
+            Scene.Frames(1, 0.25f);
+            ads.ShowInterstitial();
+            Assert.Equal(AdState.READY, ads.InterstitialAdState);
+        }
+        Assert.Same(loaded, ads.AdmobInterstitial);
+        Assert.DoesNotContain("Interstitial:Displayed", GameAnalytics.SentEvents);
 
         Scene.Frames(1, 10.5f);
         ads.ShowInterstitial();
@@ -138,15 +163,16 @@
         ads.AdMobInterstitialIdAndroid = "";
         Scene.Frames(1);
         InterstitialAd first = ads.AdmobInterstitial;
-        // Retry timing after failed loads. After 9.9 s the same ad object stays, and 0.2 s more
-        // brings a new one. After 19.9 s the second is still in place, and 0.2 s more brings a
-        // third, which gives waits of 10 s and then 20 s.
-        Scene.Frames(1, 9.9f);
+        // Retry timing after failed loads. After 9.9 s, run as 99 frames of 0.1 s so a load
+        // started on any frame would show, the same ad object stays, and 0.2 s more brings a new
+        // one. After 19.9 s, run as 199 such frames, the second is still in place, and 0.2 s more
+        // brings a third, which gives waits of 10 s and then 20 s.
+        Scene.Frames(99, 0.1f);
         Assert.Same(first, ads.AdmobInterstitial);
         Scene.Frames(1, 0.2f);
         InterstitialAd second = ads.AdmobInterstitial;
         Assert.NotSame(first, second);
-        Scene.Frames(1, 19.9f);
+        Scene.Frames(199, 0.1f);
         Assert.Same(second, ads.AdmobInterstitial);
         Scene.Frames(1, 0.2f);
         InterstitialAd third = ads.AdmobInterstitial;
@@ -178,6 +204,14 @@
         Assert.Equal(AdState.SHOWING, ads.RewardedAdState);
         Assert.False(RewardButton.gameObject.activeSelf);
         Assert.False(SoundPlaying);
+        // While the video is up, 40 frames of 0.25 s must change nothing: still SHOWING, button
+        // hidden, sound paused and no further event.
+        string[] shownEvents = GameAnalytics.SentEvents.ToArray();
+        Scene.Frames(40, 0.25f);
+        Assert.Equal(AdState.SHOWING, ads.RewardedAdState);
+        Assert.False(RewardButton.gameObject.activeSelf);
+        Assert.False(SoundPlaying);
+        Assert.Equal(shownEvents, GameAnalytics.SentEvents);
         RewardBasedVideoAd.Instance.WatchToEnd();
         RewardBasedVideoAd.Instance.Close();
         Scene.Frames(4);
@@ -185,7 +219,7 @@
         Assert.Contains("Rewarded:Watched:Coins", GameAnalytics.SentEvents);
         Assert.True(SoundPlaying);
         Assert.True(RewardButton.gameObject.activeSelf);
-        // An interstitial right after a rewarded ad must be refused, even 40 s into the session.
+        // An interstitial right after a rewarded ad must be refused, even 50 s into the session.
         ads.ShowInterstitial();
         Assert.Equal(AdState.READY, ads.InterstitialAdState);
 
